The password dialog has an error label and an error picture, but nothing can ever show them. Their visibility and text come only from the resource file. A caller that checks the password and finds it wrong cannot tell the user why, or offer another try in the same dialog.

Callers need a public `ShowError` call that shows the error with a message, or with the resource file's error text by default. It should also clear the rejected entry. The dialog can then be shown again for a retry.

The error should stay hidden until a rejection happens and disappear once the user starts typing again. Callers should be able to ask whether an error is currently shown. Each time the dialog appears, the text box should have focus.

Today the dialog does three things. It builds its controls from resources, it closes with OK or Cancel by setting DialogResult, and it hands back whatever is in PasswordText through GetPassword. PasswordErrorInfoLabel and PasswordErrorPicture are created and added to Controls. Their Visible and Text values come straight from resources.GetObject and resources.GetString, and no code after InitializeComponent touches them. So they show exactly what the resource file says: always, or never. Whichever it is, they say nothing about whether the last entry was actually wrong.

The cause is simple. The class offers no way for the caller to tell the dialog that an entry was rejected. The caller is the only party that can judge the password; the dialog only collects text. The missing piece is a channel from the caller back into the dialog that drives the error controls already laid out for this purpose.

Callers use the dialog inside a using block. They call ShowDialog, presumably, and then GetPassword. A modal form closed by setting DialogResult is hidden, not disposed. The same instance can therefore be shown again inside that using block, and that makes a retry loop possible without any new form. The caller asks, checks, calls ShowError on a mismatch, and shows the dialog again. I am not adding the loop to the dialog itself, because the judging of the password belongs to the caller.

I add a public ShowError(string message), plus a ShowError() that passes null. It empties PasswordText, puts the message into PasswordErrorInfoLabel, makes the label and the picture visible, and records that an error is showing. A null or empty message falls back to the error text the resource file supplies. The designer already put a localised message there, and throwing it away would be a step backwards. I capture it in a new defaultErrorText field in the constructor, right after InitializeComponent, before anything can overwrite it. I check for empty with message.Length == 0 rather than a newer helper, to stay with the plain style of the file.

The matching ClearError hides both controls and puts the default text back into the label. That way a custom message from one rejection does not linger. The constructor calls ClearError, so a freshly built dialog never shows an error, whatever the resource file's Visible entries hold. This is the one caller-visible change to a new dialog: the error controls now always start hidden. That is the point of the feature, and the task states it.

To let callers ask whether an error is up, I expose an ErrorShown property backed by a private bool. I deliberately do not read PasswordErrorInfoLabel.Visible for this. In WinForms, the Visible getter reports whether the control is actually shown, parents included. While the dialog is closed between tries it would read false, even right after ShowError. A caller who calls ShowError before ShowDialog and then checks ErrorShown would get a wrong answer. The field avoids that.

Clearing the error when the user types needs a TextChanged handler on PasswordText. I wire it in InitializeComponent next to the other PasswordText settings, in the same "+= new System.EventHandler(...)" form the buttons use, so the designer region stays consistent. The handler calls ClearError only when errorShown is true. That keeps ordinary typing from rewriting the label text on every keystroke.

That handler creates an ordering trap inside ShowError. Emptying PasswordText raises TextChanged whenever the old text was not already empty, and the handler would then hide the error. So ShowError empties the text first and sets up the label, picture and flag only afterwards. If an error is already showing and the caller rejects again, the text is already empty, so the emptying raises no TextChanged and the following lines show the new message. The end state is right either way. I write a comment at that spot, because the order looks arbitrary otherwise.

Here is one example. The user types "wrong" and presses Enter. OK_Button_Click sets DialogResult.OK. The caller sees a mismatch and calls ShowError("Wrong password."). Today there is no such call, GetPassword would keep returning "wrong", and the error controls would show whatever the resources say. With the change, GetPassword returns "", the label reads "Wrong password.", both error controls are visible, and ErrorShown is true. When the dialog is shown again and the user types "s", TextChanged fires and ClearError runs. ErrorShown becomes false and the label goes back to the resource text, hidden.

A second example: ShowError(null) or ShowError(). Both show the resource file's error text, the very string the designer gave PasswordErrorInfoLabel.Text. That text was captured before ClearError first ran.

Focus matters for a retry. After a rejection the user should be able to type again at once, without clicking the field. I override OnVisibleChanged. After calling the base method, when the form becomes visible and PasswordText is enabled, it sets ActiveControl to the text box. I chose VisibleChanged over Load, because Load probably fires only once per window handle, and the point is to refocus on every showing of the reused dialog. I chose it over Activated, which would also fire whenever the user switches back from another window and so would steal focus from the Cancel button. The Enabled check avoids pointing ActiveControl at a control that the resource file may have disabled.

GetPassword's comment claims the text is returned as typed. After ShowError, though, the text is empty until the user types again. I extend that comment so it stays true. The class header comment also describes only the close-and-read cycle, so I add a sentence about rejection and retry. OK_Button_Click, Cancel_Button_Click, AcceptButton and the resource-driven layout stay as they are. Both existing uses, creating the dialog and reading GetPassword, compile and behave as before. The constructor does not touch PasswordText, so any text a test puts there is still what GetPassword returns.

A test should pin down several things. A new dialog has ErrorShown false. ShowError("x") sets ErrorShown true, makes GetPassword return an empty string, and sets the label text to "x". ShowError(null) restores the resource text rather than showing an empty label. Setting the text box after a rejection clears ErrorShown. Calling ClearError directly also leaves ErrorShown false and the label back at its default. A round-trip check should confirm the error survives being set while the dialog is hidden.

@@ -2,7 +2,9 @@
  * A modal WinForms dialog that asks for a password. InitializeComponent builds a text box, OK and
  * Cancel buttons, and guide and error labels and a picture, taking almost every property from the
  * form's resource file. The buttons set DialogResult to close the dialog, and the caller then
- * reads the entry through GetPassword.
+ * reads the entry through GetPassword. The error label and picture stay hidden until the caller
+ * rejects an entry with ShowError; the same dialog can then be shown again for another try, and
+ * the error goes away as soon as the user starts typing.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,15 @@
 		private System.Windows.Forms.Button OK_Button;
 		private System.Windows.Forms.Button Cancel_Button;
 		/// <summary>
+		/// The error text from the resource file, used when ShowError is given no message.
+		/// </summary>
+		private string defaultErrorText;
+		/// <summary>
+		/// Whether an error is being shown. Kept apart from the label's Visible property, which
+		/// reads false while the dialog itself is hidden.
+		/// </summary>
+		private bool errorShown = false;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -41,6 +52,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The resource file supplies the error text, but the error itself must only appear
+			// once the caller has rejected an entry.
+			defaultErrorText = PasswordErrorInfoLabel.Text;
+			ClearError();
 		}
 
 		/// <summary>
@@ -100,6 +116,7 @@
 			this.PasswordText.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("PasswordText.TextAlign")));
 			this.PasswordText.Visible = ((bool)(resources.GetObject("PasswordText.Visible")));
 			this.PasswordText.WordWrap = ((bool)(resources.GetObject("PasswordText.WordWrap")));
+			this.PasswordText.TextChanged += new System.EventHandler(this.PasswordText_TextChanged);
 			// 
 			// PasswordErrorInfoLabel
 			// 
@@ -259,11 +276,59 @@
 		
 		/// <summary>
 		/// Returns the text as typed, possibly empty, whatever button closed the dialog, so callers
-		/// should check DialogResult first.
+		/// should check DialogResult first. ShowError empties the text, so until the user types
+		/// again this returns an empty string.
 		/// </summary>
 		public string GetPassword()
 		{
 			return PasswordText.Text;
+		}
+
+		/// <summary>
+		/// Shows the error label and picture with the given message, or with the resource file's
+		/// error text when the message is null or empty. The rejected entry is cleared so that the
+		/// user types the password afresh the next time the dialog is shown.
+		/// </summary>
+		public void ShowError(string message)
+		{
+			// Clear the text first: emptying it raises TextChanged, which hides any error, so the
+			// error must be set up after it.
+			PasswordText.Text = String.Empty;
+			if (message == null || message.Length == 0)
+			{
+				message = defaultErrorText;
+			}
+			PasswordErrorInfoLabel.Text = message;
+			PasswordErrorInfoLabel.Visible = true;
+			PasswordErrorPicture.Visible = true;
+			errorShown = true;
+		}
+
+		/// <summary>
+		/// Shows the resource file's error text.
+		/// </summary>
+		public void ShowError()
+		{
+			ShowError(null);
+		}
+
+		/// <summary>
+		/// Hides the error label and picture and restores the resource file's error text.
+		/// </summary>
+		public void ClearError()
+		{
+			PasswordErrorInfoLabel.Visible = false;
+			PasswordErrorPicture.Visible = false;
+			PasswordErrorInfoLabel.Text = defaultErrorText;
+			errorShown = false;
+		}
+
+		/// <summary>
+		/// True while an error is being shown, whether or not the dialog is on screen.
+		/// </summary>
+		public bool ErrorShown
+		{
+			get { return errorShown; }
 		}
 
 		private void Cancel_Button_Click(object sender, System.EventArgs e)
@@ -271,5 +336,25 @@
 			// Closes the dialog with Cancel, the same way as OK.
 			this.DialogResult=DialogResult.Cancel;
 		}
+
+		private void PasswordText_TextChanged(object sender, System.EventArgs e)
+		{
+			// Once the user types again the last rejection no longer applies.
+			if (errorShown)
+			{
+				ClearError();
+			}
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			// Each time the dialog comes up, and especially after a rejected entry, the user
+			// should be able to type at once.
+			if (this.Visible && this.PasswordText.Enabled)
+			{
+				this.ActiveControl = this.PasswordText;
+			}
+		}
 	}
 }
